Loading a friends response fails outright when the response has no "paging" object, or has a null one. This can happen on a single or empty page. Such a response should load its friends and report that there is no next page, rather than throwing.

The constructor reads `root[ "paging" ]` through the indexer and casts it before asking whether it holds "next". If the key is absent, the indexer throws a KeyNotFoundException. If the JSON holds `"paging":null`, the cast yields null and the following `ContainsKey` throws a NullReferenceException. Either way the friends already parsed from "data" are lost. Yet a missing paging block carries the same meaning as one without "next": there is nothing more to fetch. The header comment even lists a missing "paging" as a reason to throw, which makes this a documented contract rather than an accidental gap.

I want to keep the existing shape: an empty `Next` means last page, and `IsNextPageAvaiable` tests for that. So I only need the lookup to produce "no paging dictionary" when the key is missing or null, and the condition to treat that like a dictionary without "next". A `TryGetValue` on `root` followed by the same cast keeps the type check intact. A non-dictionary value under "paging" still throws an InvalidCastException, as the header comment promises for unexpected types. The else branch already sets `string.Empty`, so no new assignment is needed. I am deliberately not loosening the rule that "next" requires "cursors" with "after". That is a malformed response rather than a final page. "data" also stays mandatory.

Examples:
- For `{"data":[],"paging":{"cursors":{"after":"A2"}}}`, nothing changes: `Next` is "" and there is no next page.
- For `{"data":[]}`, today the constructor throws; afterwards `Friends` is empty, `Next` is "", and `IsNextPageAvaiable` is false.
- For `{"data":[…],"paging":null}`, today it throws a NullReferenceException; afterwards it behaves the same as the previous case.

The invitation screen probably checks `Friends.Count == 0` after loading, so an empty final page now reaches that check instead of failing earlier. A test should pin down both the missing and the null paging cases, and confirm that the existing page-with-next and merged-last-page expectations still hold. The header comment and the paging comment both need updating to describe the new behaviour.

@@ -15,7 +15,7 @@
         /// <param name="json">Json.</param>
         public FacebookFriendsViewModel( string json )
         {
-            // Throws if "data" or "paging" is missing, or if the values have unexpected types.
+            // Throws if "data" is missing, or if the values have unexpected types.
             var root = (Dictionary<string, object>)Json.Deserialize( json );
             var data = (List<object>)root[ "data" ];
 
@@ -27,9 +27,13 @@
             }
 
             // The presence of "next" decides whether there is another page, but the value kept is
-            // the "after" cursor and not the link.
-            var paging = (Dictionary<string, object>) root[ "paging" ];
-            if( paging.ContainsKey( "next" ) )
+            // the "after" cursor and not the link. A response without "paging", or with a null
+            // "paging", has no further page.
+            object pagingValue;
+            var paging = root.TryGetValue( "paging", out pagingValue )
+                ? (Dictionary<string, object>) pagingValue
+                : null;
+            if( paging != null && paging.ContainsKey( "next" ) )
             {
                 // Also needs "cursors" with an "after" entry whenever "next" is present.
                 Next = ((Dictionary<string, object>)paging[ "cursors" ])[ "after" ].ToString();
